A single ImportacaoXmlCTeFactory can build several imports, but the fiscal document of one import leaks into the next. After an import is built from a CTe, supplying only a CTeOs for the next one still yields an import that reads the number and issue time of the old CTe. A non-null document supplied after a build, even a failed one, should replace both documents of that build. Building again without a new document must keep the current ones, passing null must clear only its own document, and two documents supplied for the same import must still favour the CTe.

The factory holds two document fields, one for the CTe and one for the CTeOs, and Criar passes both to the constructor every time. The comment on those fields states the rule for the created object: one document is enough, and when both are present the CTe is the one read. The header also says that Criar does not clear anything, so building several imports from one factory is a supported use.

Those two rules collide. Each document setter writes only its own field, so a CTe from an earlier import stays in place when the next import is described by a CTeOs alone. Criar then hands over both, and the CTe wins. Nothing fails: the new import simply carries the number and issue time of a document that belongs to a different one, which is the worst way for this to go wrong.

Take a CTe numbered 100 and a CTeOs numbered 200. I set the first, call Criar, then set the second and call Criar again. Today the second call passes the pair 100 and 200, and the import reads 100. With the new behaviour the second call passes null and 200, so it reads 200. The first import is the same in both cases.

The reverse order is quieter but has the same cause. If the first import uses CTeOs 200 and the next uses CTe 100, the number read is right, because the CTe has precedence, yet the constructor still receives CTeOs 200 alongside it. Afterwards it should receive 100 and null. Whether the created object keeps the second document for anything else still has to be checked, but it has no business being there.

The obvious short fix is to let each setter null the other field. I reject it because it changes what happens inside one import: with both documents supplied before a single Criar, the last call would win instead of the CTe. That contradicts the stated precedence and makes the result depend on the order of the chained calls. It would also hurt a caller that passes both values every time with one of them null, unless null were treated separately.

Clearing both fields inside Criar is the other candidate, and it breaks the promise that one factory can build several instances from the same values. A second Criar with only a different supplier would lose its document. So what I need to know is whether the documents currently held have already been through a build. A boolean, _documentosUsados, records exactly that: Criar sets it, and the first real document supplied afterwards drops both old documents and resets it before storing its own value. A second document supplied for the same import finds the flag false and is stored next to the first, so the CTe precedence survives in either call order.

Null needs care. Today passing null to one setter leaves the other document alone, and a caller may well use that to clear one of them. I therefore discard the old pair only when the incoming document is not null. After building from CTe 100, passing a null CTeOs and building again still gives 100. Passing a null CTe followed by CTeOs 200 gives null and 200, and so does the opposite order, because the null setter then clears a field that is already null.

The flag has to be set before the constructor runs, not after. The constructor can throw, for instance when Fornecedor is missing, and a loop that catches the failure and moves on to the next file is a plausible use of a shared factory. If only a successful build counted, the failed CTe would survive into the next CTeOs import. Setting it first does not harm a retry: supplying the missing supplier and calling Criar again touches no document setter, so the same document is still passed.

This concerns only the two document fields. The remaining arguments of Criar have one field each, so a new value overwrites the old one and no precedence rule can bring a stale one back. Keeping them between builds is also the point of reusing the factory. The constructor call keeps its argument order, with _fornecedor before _empresa. The header describes the carry-over between builds and the field comment describes the CTe precedence, so they need to state the new rule too.

Tests should pin down a CTe import followed by a CTeOs import on the same factory, checking that the second reads the CTeOs number, and the same pair in reverse. They should also cover both documents set before one Criar in both orders, two Criar calls with no setter between them, a null passed to one setter after a build, and a build that throws followed by a different kind of document.

@@ -5,6 +5,8 @@
  * stay null and are passed to the constructor as null, where only Fornecedor, PlanoConta and
  * CentroCusto are checked. Criar does not clear the fields, so one factory can build several
  * instances from the same values, and a later setter call overwrites the earlier value.
+ * The CTe and the CTeOs belong together: the first document set after a call to Criar replaces
+ * both documents of that call, so a document never passes from one import into the next.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,10 +24,17 @@
     {
         /// <summary>
         /// Only one of these two documents needs to be set for the created object to read its
-        /// number and issue time. When both are set, the CTe is the one read.
+        /// number and issue time. When both are set for the same import, the CTe is the one read,
+        /// which is why a CTe left over from an earlier import must not stay here.
         /// </summary>
         private CTe _conhecimentoTransporteEletronico;
         private CTeOs _conhecimentoTransporteEletronicoOrdemServico;
+
+        /// <summary>
+        /// True once Criar has been called with the current documents. The next document that is
+        /// set then starts a new import instead of joining the old documents.
+        /// </summary>
+        private bool _documentosUsados;
         private Pessoa _empresa;
         private CentroCusto _centroCusto;
         private PlanoConta _planoConta;
@@ -41,6 +50,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ImportacaoXmlCTeFactory SetarConhecimentoTransporteEletronico(CTe conhecimentoTransporteEletronico)
         {
+            // A null only clears this document and leaves the other one alone.
+            if (conhecimentoTransporteEletronico != null)
+            {
+                DescartarDocumentosUsados();
+            }
+
             _conhecimentoTransporteEletronico = conhecimentoTransporteEletronico;
             return this;
         }
@@ -48,6 +63,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ImportacaoXmlCTeFactory SetarConhecimentoTransporteEletronicoOrdemServico(CTeOs conhecimentoTransporteEletronicoOrdemServico)
         {
+            // A null only clears this document and leaves the other one alone.
+            if (conhecimentoTransporteEletronicoOrdemServico != null)
+            {
+                DescartarDocumentosUsados();
+            }
+
             _conhecimentoTransporteEletronicoOrdemServico = conhecimentoTransporteEletronicoOrdemServico;
             return this;
         }
@@ -108,6 +129,29 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ImportacaoXmlCTe Criar()
-            => new ImportacaoXmlCTe(_conhecimentoTransporteEletronico, _conhecimentoTransporteEletronicoOrdemServico, _fornecedor, _empresa, _planoConta, _centroCusto, _conta, _nomeUsuario, _movimentacoesReferencias);
+        {
+            // Marked before the constructor runs, so that the documents of an import that fails
+            // its checks do not reach the next import either.
+            _documentosUsados = true;
+
+            return new ImportacaoXmlCTe(_conhecimentoTransporteEletronico, _conhecimentoTransporteEletronicoOrdemServico, _fornecedor, _empresa, _planoConta, _centroCusto, _conta, _nomeUsuario, _movimentacoesReferencias);
+        }
+
+        /// <summary>
+        /// Drops both documents if Criar has already been called with them. Documents set since the
+        /// last call to Criar are kept, so a CTe and a CTeOs can still be set for the same import
+        /// in any order.
+        /// </summary>
+        private void DescartarDocumentosUsados()
+        {
+            if (!_documentosUsados)
+            {
+                return;
+            }
+
+            _conhecimentoTransporteEletronico = null;
+            _conhecimentoTransporteEletronicoOrdemServico = null;
+            _documentosUsados = false;
+        }
     }
 }
